Every menu button in the add-in is configured in its own designer block, and each of those blocks repeats the same three settings: the button starts disabled, is temporary, and has a transparent image colour. With thirty buttons that is ninety near-identical lines. Because of them, the rule "every menu button starts disabled until the adapter takes it over" cannot be read in one place, and it is easy to get wrong for the next button. The shared settings should be stated once. Every button must end up in exactly the same state as it is in today.

InitializeComponent creates the explorer command bar, the Chilibase popup and the Position and Columns sub-popups, and then configures each button in its own block. Most of each block is specific to that button: Caption, ControlTag, UpdateCounter, and sometimes BeginGroup, ShortcutText or Style. Three assignments are not specific. Every one of the thirty buttons gets Enabled = false, ImageTransparentColor = System.Drawing.Color.Transparent and Temporary = true. Only the button name changes between blocks. That is ninety lines saying the same thing thirty times.

This repetition matters more than ordinary boilerplate. Enabled = false is how the module keeps the menu inert until AddinInitialize passes the buttons to AddinModuleAdapter. Temporary = true keeps the controls from being stored permanently in the host's command bars. Both are rules about the menu as a whole, yet today they only exist as a per-button habit. Someone adding a button who copies a block but skips one line gets a button that is clickable before the adapter is wired, or one that persists in the host. Neither mistake stands out among thirty copies.

The obvious fix of moving the triple into a small helper called from inside InitializeComponent does not suit this class. The constructor and GetContainer are marked as required by the Component Designer, so InitializeComponent is still the designer's territory. The designer understands property assignments on components, not calls into helper methods. The next time the module is opened in the designer, such calls would be discarded. The buttons would then quietly fall back to the designer defaults: enabled and not temporary.

So I take the shared settings out of InitializeComponent completely and apply them in the constructor, right after InitializeComponent returns. The constructor already runs code around InitializeComponent (Application.EnableVisualStyles comes before it), so hand-written code there is normal for this module. The designer never rewrites the constructor. If the designer re-serializes InitializeComponent later, it will not write the three settings back. They are now left at their defaults in that method, and the constructor still applies them.

The new private method, called from the constructor, lists all thirty buttons in one array. It loops over them and sets Enabled to false, ImageTransparentColor to Color.Transparent and Temporary to true. System.Drawing is already imported, so Color.Transparent needs nothing new. The loop body matches the assignments it replaces exactly, with no other property touched.

I also considered walking ChilibaseCommandBarPopup.Controls recursively, so that a new button would be picked up automatically. That would need the popup's collection to be enumerated and each element type-tested. This file only ever calls Add on those collections, and the tree mixes popups and buttons at two levels. An explicit array of the fields is plain, checkable against the field list, and uses nothing the file does not already use. The cost is that a new button must be added to the array. I say so in the method's summary, in the one place where that rule now lives.

The array has to hold every button, not only the ones handed to the adapter. ReadingPaneCommandBarButton, SubPaneCommandBarButton and NavigatorPaneCommandBarButton are created disabled and are not passed to AddinModuleAdapter.Initialize. They work as group captions inside the Position popup and stay disabled for good. If the array left them out, they would become enabled, clickable entries after this change. So all thirty go in: the six top-level action buttons, the thirteen Position buttons, the seven column buttons, and Help, ReportError, RegistrationInfo and Info.

The popups are not buttons, and their own Temporary = true assignments stay in InitializeComponent as they are. The same goes for every Caption, ControlTag, UpdateCounter, BeginGroup, ShortcutText and Style line. For QuickIndexCommandBarButton, the ShortcutText "Ctrl+Q" line sits between ImageTransparentColor and Temporary. For AutoRankCommandBarButton, the Style = adxMsoButtonAutomatic line sits in the same spot. In both cases only the three shared lines around them go, and the line in the middle stays where it is.

Ordering is the next thing to check. Today the three assignments run inside InitializeComponent, after the Controls.Add call that puts each button into its popup, since each popup's block comes before the blocks of its own buttons. After the change they run slightly later, after the event handlers are attached and the module's own properties are set, but still inside the constructor. AddinInitialize, the first point at which anything reads or changes Enabled through the adapter, is raised by the host only after construction. So every button is already disabled and temporary when the adapter receives it, as it is today. Whether the library treats a property set after the module-level properties any differently from one set before is worth confirming once on a real host. I expect it does not, because nothing is connected yet at that point.

Take QuickIndexCommandBarButton as an example. Today its block sets Caption "Quick Index...", its ControlTag, Enabled false, ImageTransparentColor Transparent, ShortcutText "Ctrl+Q", Temporary true and UpdateCounter 5. After the change the block sets Caption, ControlTag, ShortcutText "Ctrl+Q" and UpdateCounter 5, and the constructor then sets Enabled false, ImageTransparentColor Transparent and Temporary true. When construction finishes, the button has the same seven values as before.

The same holds for one of the always-disabled captions. SubPaneCommandBarButton today ends construction with BeginGroup true, Caption "Sub Pane", Enabled false, Temporary true and UpdateCounter 5. Under the new code it ends with exactly those values, because it is in the array.

Two comments become false and need mending. The summary above InitializeComponent says that method sets each button's Enabled to false. It will now say that InitializeComponent builds the tree and the per-button captions, tags and grouping, and that the shared settings are applied by the constructor afterwards. The line about the panel item starting disabled with the reading-pane-right layout stays, since MainViewerOlFormsCollectionItem is not touched. The file header says the designer code creates every menu button disabled. It will now say the constructor leaves every menu button disabled. I also add a short comment at the call site in the constructor saying why the call exists.

Nothing a caller can observe changes. The public fields FullIndexCommandBarButton and InfoCommandBarButton are still disabled, temporary and transparent once new AddinModule() returns, as the host start-up code expects. The static AddinRegister and AddinUnregister are untouched, as are PositionToLayout, the callbacks and the activation handler. Captions, tags, update counters and the item types of the bar and popup stay as they are, so nothing stored in the host's command bars changes either.

A test should construct the module the way the host does and check, for all thirty buttons, that Enabled is false, Temporary is true and ImageTransparentColor is Color.Transparent. The two public ones can be checked directly and the private ones through reflection over the ADXCommandBarButton fields. Checking every field of that type, not a fixed list, also catches a future button that is declared but missing from the array. A second assertion that QuickIndexCommandBarButton keeps ShortcutText "Ctrl+Q" and AutoRankCommandBarButton keeps Style adxMsoButtonAutomatic would show that the lines between the shared settings survive.

@@ -1,7 +1,7 @@
 /*
  * Outlook add-in module that puts a Chilibase popup on the explorer "Menu Bar" for mail and
- * contact items and hosts a MainControlAdapter panel in the explorer window. The designer code
- * creates every menu button disabled. On AddinInitialize the module builds the shared
+ * contact items and hosts a MainControlAdapter panel in the explorer window. The constructor
+ * leaves every menu button disabled. On AddinInitialize the module builds the shared
  * AddinModuleAdapter once, handing it the buttons and two callbacks that switch the panel on or
  * off and move it. Each ExplorerActivate asks that adapter to refresh the menu and reapplies the
  * panel layout if it changed. AddinBeginShutdown passes shutdown on to the adapter.
@@ -94,12 +94,63 @@
 			// Visual styles are switched on before InitializeComponent creates any component.
 			Application.EnableVisualStyles();
 			InitializeComponent();
+			// The settings every menu button shares are applied once here instead of being
+			// repeated in each button's designer block.
+			ApplyMenuButtonDefaults();
+		}
+
+		/// <summary>
+		/// Gives every button of the Chilibase menu the settings they all share: disabled, so
+		/// nothing is clickable until the adapter takes the buttons over, temporary, and with a
+		/// transparent image colour. A button added to the menu must be listed here as well.
+		/// </summary>
+		private void ApplyMenuButtonDefaults()
+		{
+			ADXCommandBarButton[] buttons = new ADXCommandBarButton[]
+			{
+				QuickIndexCommandBarButton,
+				FullIndexCommandBarButton,
+				OptionsCommandBarButton,
+				AutoRankCommandBarButton,
+				ShowMeCommandBarButton,
+				ShowSpamCommandBarButton,
+				ReadingPaneCommandBarButton,
+				TopReadingPaneCommandBarButton,
+				LeftReadingPaneCommandBarButton,
+				RightReadingPaneCommandBarButton,
+				BottomReadingPaneCommandBarButton,
+				SubPaneCommandBarButton,
+				TopSubPaneCommandBarButton,
+				LeftSubPaneCommandBarButton,
+				RightSubPaneCommandBarButton,
+				BottomSubPaneCommandBarButton,
+				NavigatorPaneCommandBarButton,
+				BottomNavigatorPaneCommandBarButton,
+				OffCommandBarButton,
+				ShowRankColumnCommandBarButton,
+				ShowRelevanceColumnCommandBarButton,
+				ShowDescriptionColumnCommandBarButton,
+				ShowLastContactColumnCommandBarButton,
+				ShowLastAbstractReceiverColumnCommandBarButton,
+				ShowLastReceiverColumnCommandBarButton,
+				ShowLastFromColumnCommandBarButton,
+				HelpCommandBarButton,
+				ReportErrorCommandBarButton,
+				RegistrationInfoCommandBarButton,
+				InfoCommandBarButton
+			};
+			foreach (ADXCommandBarButton button in buttons)
+			{
+				button.Enabled = false;
+				button.ImageTransparentColor = Color.Transparent;
+				button.Temporary = true;
+			}
 		}
 
         /// <summary>
-        /// Builds the menu tree (bar, Chilibase popup, Position and Columns sub-popups) and sets
-        /// each button's Enabled to false, so nothing is clickable until the adapter takes the
-        /// buttons over. The panel item also starts disabled with the reading-pane-right layout.
+        /// Builds the menu tree (bar, Chilibase popup, Position and Columns sub-popups) with each
+        /// button's caption, tag and grouping; the settings all buttons share are applied by the
+        /// constructor afterwards. The panel item starts disabled with the reading-pane-right layout.
         /// The two module event handlers are attached last.
         /// </summary>
         private void InitializeComponent()
@@ -191,19 +242,13 @@
             // 
             this.QuickIndexCommandBarButton.Caption = "Quick Index...";
             this.QuickIndexCommandBarButton.ControlTag = "525f4d9d-c489-41f6-b226-dc32615ef643";
-            this.QuickIndexCommandBarButton.Enabled = false;
-            this.QuickIndexCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.QuickIndexCommandBarButton.ShortcutText = "Ctrl+Q";
-            this.QuickIndexCommandBarButton.Temporary = true;
             this.QuickIndexCommandBarButton.UpdateCounter = 5;
             // 
             // FullIndexCommandBarButton
             // 
             this.FullIndexCommandBarButton.Caption = "Full Index...";
             this.FullIndexCommandBarButton.ControlTag = "937ac277-737a-48c9-9908-5d190d7dc310";
-            this.FullIndexCommandBarButton.Enabled = false;
-            this.FullIndexCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.FullIndexCommandBarButton.Temporary = true;
             this.FullIndexCommandBarButton.UpdateCounter = 8;
             // 
             // OptionsCommandBarButton
@@ -211,37 +256,25 @@
             this.OptionsCommandBarButton.BeginGroup = true;
             this.OptionsCommandBarButton.Caption = "Settings...";
             this.OptionsCommandBarButton.ControlTag = "b9f9b2a6-8a7d-4a04-a495-7bf5ed5ff2cd";
-            this.OptionsCommandBarButton.Enabled = false;
-            this.OptionsCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.OptionsCommandBarButton.Temporary = true;
             this.OptionsCommandBarButton.UpdateCounter = 5;
             // 
             // AutoRankCommandBarButton
             // 
             this.AutoRankCommandBarButton.Caption = "Auto Rank";
             this.AutoRankCommandBarButton.ControlTag = "b8df60e7-b6e0-4dde-a148-4a4b07d1fbe9";
-            this.AutoRankCommandBarButton.Enabled = false;
-            this.AutoRankCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.AutoRankCommandBarButton.Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonAutomatic;
-            this.AutoRankCommandBarButton.Temporary = true;
             this.AutoRankCommandBarButton.UpdateCounter = 7;
             // 
             // ShowMeCommandBarButton
             // 
             this.ShowMeCommandBarButton.Caption = "Show Me Person";
             this.ShowMeCommandBarButton.ControlTag = "4c031c9a-a8e5-448b-bd74-173845b983c1";
-            this.ShowMeCommandBarButton.Enabled = false;
-            this.ShowMeCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowMeCommandBarButton.Temporary = true;
             this.ShowMeCommandBarButton.UpdateCounter = 4;
             // 
             // ShowSpamCommandBarButton
             // 
             this.ShowSpamCommandBarButton.Caption = "Show Spam Person";
             this.ShowSpamCommandBarButton.ControlTag = "82ec1ccf-ebcb-45c9-b6ea-a1ba763b02d1";
-            this.ShowSpamCommandBarButton.Enabled = false;
-            this.ShowSpamCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowSpamCommandBarButton.Temporary = true;
             this.ShowSpamCommandBarButton.UpdateCounter = 4;
             // 
             // PositionCommandBarPopup
@@ -268,45 +301,30 @@
             // 
             this.ReadingPaneCommandBarButton.Caption = "Reading Pane";
             this.ReadingPaneCommandBarButton.ControlTag = "bfc053d4-a865-4f2e-842b-8bfb5a2bd5a2";
-            this.ReadingPaneCommandBarButton.Enabled = false;
-            this.ReadingPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ReadingPaneCommandBarButton.Temporary = true;
             this.ReadingPaneCommandBarButton.UpdateCounter = 6;
             // 
             // TopReadingPaneCommandBarButton
             // 
             this.TopReadingPaneCommandBarButton.Caption = "Top";
             this.TopReadingPaneCommandBarButton.ControlTag = "4acbca75-9373-4743-9498-cd3336d4282d";
-            this.TopReadingPaneCommandBarButton.Enabled = false;
-            this.TopReadingPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.TopReadingPaneCommandBarButton.Temporary = true;
             this.TopReadingPaneCommandBarButton.UpdateCounter = 3;
             // 
             // LeftReadingPaneCommandBarButton
             // 
             this.LeftReadingPaneCommandBarButton.Caption = "Left";
             this.LeftReadingPaneCommandBarButton.ControlTag = "dae537a7-c541-4210-b1bb-78bba81fa05b";
-            this.LeftReadingPaneCommandBarButton.Enabled = false;
-            this.LeftReadingPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.LeftReadingPaneCommandBarButton.Temporary = true;
             this.LeftReadingPaneCommandBarButton.UpdateCounter = 4;
             // 
             // RightReadingPaneCommandBarButton
             // 
             this.RightReadingPaneCommandBarButton.Caption = "Right";
             this.RightReadingPaneCommandBarButton.ControlTag = "1bdf62d1-4b74-43a6-a15e-aeef7141f48d";
-            this.RightReadingPaneCommandBarButton.Enabled = false;
-            this.RightReadingPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.RightReadingPaneCommandBarButton.Temporary = true;
             this.RightReadingPaneCommandBarButton.UpdateCounter = 4;
             // 
             // BottomReadingPaneCommandBarButton
             // 
             this.BottomReadingPaneCommandBarButton.Caption = "Bottom";
             this.BottomReadingPaneCommandBarButton.ControlTag = "affebbde-87ae-429a-9263-1628d2792715";
-            this.BottomReadingPaneCommandBarButton.Enabled = false;
-            this.BottomReadingPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.BottomReadingPaneCommandBarButton.Temporary = true;
             this.BottomReadingPaneCommandBarButton.UpdateCounter = 4;
             // 
             // SubPaneCommandBarButton
@@ -314,45 +332,30 @@
             this.SubPaneCommandBarButton.BeginGroup = true;
             this.SubPaneCommandBarButton.Caption = "Sub Pane";
             this.SubPaneCommandBarButton.ControlTag = "ed16a660-5935-4589-b86c-ce10bdf2fe17";
-            this.SubPaneCommandBarButton.Enabled = false;
-            this.SubPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.SubPaneCommandBarButton.Temporary = true;
             this.SubPaneCommandBarButton.UpdateCounter = 5;
             // 
             // TopSubPaneCommandBarButton
             // 
             this.TopSubPaneCommandBarButton.Caption = "Top";
             this.TopSubPaneCommandBarButton.ControlTag = "38c2372e-7297-4b0b-84e7-b487a9be5d2b";
-            this.TopSubPaneCommandBarButton.Enabled = false;
-            this.TopSubPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.TopSubPaneCommandBarButton.Temporary = true;
             this.TopSubPaneCommandBarButton.UpdateCounter = 3;
             // 
             // LeftSubPaneCommandBarButton
             // 
             this.LeftSubPaneCommandBarButton.Caption = "Left";
             this.LeftSubPaneCommandBarButton.ControlTag = "3b14eb5e-2f09-4961-8784-62da8b66bfc0";
-            this.LeftSubPaneCommandBarButton.Enabled = false;
-            this.LeftSubPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.LeftSubPaneCommandBarButton.Temporary = true;
             this.LeftSubPaneCommandBarButton.UpdateCounter = 3;
             // 
             // RightSubPaneCommandBarButton
             // 
             this.RightSubPaneCommandBarButton.Caption = "Right";
             this.RightSubPaneCommandBarButton.ControlTag = "8fd80ac4-d350-44f2-afa5-1aa639608ad3";
-            this.RightSubPaneCommandBarButton.Enabled = false;
-            this.RightSubPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.RightSubPaneCommandBarButton.Temporary = true;
             this.RightSubPaneCommandBarButton.UpdateCounter = 3;
             // 
             // BottomSubPaneCommandBarButton
             // 
             this.BottomSubPaneCommandBarButton.Caption = "Bottom";
             this.BottomSubPaneCommandBarButton.ControlTag = "00671baa-5f94-4eff-b65c-219229187cda";
-            this.BottomSubPaneCommandBarButton.Enabled = false;
-            this.BottomSubPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.BottomSubPaneCommandBarButton.Temporary = true;
             this.BottomSubPaneCommandBarButton.UpdateCounter = 3;
             // 
             // NavigatorPaneCommandBarButton
@@ -360,18 +363,12 @@
             this.NavigatorPaneCommandBarButton.BeginGroup = true;
             this.NavigatorPaneCommandBarButton.Caption = "Navigation Pane";
             this.NavigatorPaneCommandBarButton.ControlTag = "c727287f-8ef8-4f23-89a6-0b72ebf3aba4";
-            this.NavigatorPaneCommandBarButton.Enabled = false;
-            this.NavigatorPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.NavigatorPaneCommandBarButton.Temporary = true;
             this.NavigatorPaneCommandBarButton.UpdateCounter = 6;
             // 
             // BottomNavigatorPaneCommandBarButton
             // 
             this.BottomNavigatorPaneCommandBarButton.Caption = "Navigation Pane";
             this.BottomNavigatorPaneCommandBarButton.ControlTag = "97fa090f-a7a4-4096-bab0-b5df32af9364";
-            this.BottomNavigatorPaneCommandBarButton.Enabled = false;
-            this.BottomNavigatorPaneCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.BottomNavigatorPaneCommandBarButton.Temporary = true;
             this.BottomNavigatorPaneCommandBarButton.UpdateCounter = 6;
             // 
             // OffCommandBarButton
@@ -379,9 +376,6 @@
             this.OffCommandBarButton.BeginGroup = true;
             this.OffCommandBarButton.Caption = "Off";
             this.OffCommandBarButton.ControlTag = "0459d149-442e-4425-a8c9-e1c0be444edc";
-            this.OffCommandBarButton.Enabled = false;
-            this.OffCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.OffCommandBarButton.Temporary = true;
             this.OffCommandBarButton.UpdateCounter = 4;
             // 
             // ColumnsCommandBarPopup
@@ -402,54 +396,36 @@
             // 
             this.ShowRankColumnCommandBarButton.Caption = "Rank";
             this.ShowRankColumnCommandBarButton.ControlTag = "80e75df6-0e3b-4c4e-8c2f-d7fe8edb8cde";
-            this.ShowRankColumnCommandBarButton.Enabled = false;
-            this.ShowRankColumnCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowRankColumnCommandBarButton.Temporary = true;
             this.ShowRankColumnCommandBarButton.UpdateCounter = 3;
             // 
             // ShowDescriptionColumnCommandBarButton
             // 
             this.ShowDescriptionColumnCommandBarButton.Caption = "Description";
             this.ShowDescriptionColumnCommandBarButton.ControlTag = "c4144718-0131-4ffd-ab4c-a52e3ff0ddde";
-            this.ShowDescriptionColumnCommandBarButton.Enabled = false;
-            this.ShowDescriptionColumnCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowDescriptionColumnCommandBarButton.Temporary = true;
             this.ShowDescriptionColumnCommandBarButton.UpdateCounter = 3;
             // 
             // ShowLastContactColumnCommandBarButton
             // 
             this.ShowLastContactColumnCommandBarButton.Caption = "Last contact";
             this.ShowLastContactColumnCommandBarButton.ControlTag = "54d2751d-99fa-48dd-8bd9-0e34c146a094";
-            this.ShowLastContactColumnCommandBarButton.Enabled = false;
-            this.ShowLastContactColumnCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowLastContactColumnCommandBarButton.Temporary = true;
             this.ShowLastContactColumnCommandBarButton.UpdateCounter = 3;
             // 
             // ShowLastAbstractReceiverColumnCommandBarButton
             // 
             this.ShowLastAbstractReceiverColumnCommandBarButton.Caption = "Last to, cc, bcc";
             this.ShowLastAbstractReceiverColumnCommandBarButton.ControlTag = "65106bca-f861-4d84-8c76-2137363cb213";
-            this.ShowLastAbstractReceiverColumnCommandBarButton.Enabled = false;
-            this.ShowLastAbstractReceiverColumnCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowLastAbstractReceiverColumnCommandBarButton.Temporary = true;
             this.ShowLastAbstractReceiverColumnCommandBarButton.UpdateCounter = 4;
             // 
             // ShowLastReceiverColumnCommandBarButton
             // 
             this.ShowLastReceiverColumnCommandBarButton.Caption = "Last to";
             this.ShowLastReceiverColumnCommandBarButton.ControlTag = "9e927b66-7c49-4dd2-9c6a-ef3f89886427";
-            this.ShowLastReceiverColumnCommandBarButton.Enabled = false;
-            this.ShowLastReceiverColumnCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowLastReceiverColumnCommandBarButton.Temporary = true;
             this.ShowLastReceiverColumnCommandBarButton.UpdateCounter = 3;
             // 
             // ShowLastFromColumnCommandBarButton
             // 
             this.ShowLastFromColumnCommandBarButton.Caption = "Last from";
             this.ShowLastFromColumnCommandBarButton.ControlTag = "9ce3e3b8-ba98-4a64-a263-b440d1c8b702";
-            this.ShowLastFromColumnCommandBarButton.Enabled = false;
-            this.ShowLastFromColumnCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowLastFromColumnCommandBarButton.Temporary = true;
             this.ShowLastFromColumnCommandBarButton.UpdateCounter = 3;
             // 
             // HelpCommandBarButton
@@ -457,36 +433,24 @@
             this.HelpCommandBarButton.BeginGroup = true;
             this.HelpCommandBarButton.Caption = "Help...";
             this.HelpCommandBarButton.ControlTag = "7e06eded-084d-40d7-beba-72a397d88260";
-            this.HelpCommandBarButton.Enabled = false;
-            this.HelpCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.HelpCommandBarButton.Temporary = true;
             this.HelpCommandBarButton.UpdateCounter = 4;
             // 
             // ReportErrorCommandBarButton
             // 
             this.ReportErrorCommandBarButton.Caption = "Report Error...";
             this.ReportErrorCommandBarButton.ControlTag = "78eac86b-a7a1-4cfb-8f75-e5e2be3098a9";
-            this.ReportErrorCommandBarButton.Enabled = false;
-            this.ReportErrorCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ReportErrorCommandBarButton.Temporary = true;
             this.ReportErrorCommandBarButton.UpdateCounter = 3;
             // 
             // RegistrationInfoCommandBarButton
             // 
             this.RegistrationInfoCommandBarButton.Caption = "Register Now...";
             this.RegistrationInfoCommandBarButton.ControlTag = "e353b300-9363-45e7-ac15-219c48ddf018";
-            this.RegistrationInfoCommandBarButton.Enabled = false;
-            this.RegistrationInfoCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.RegistrationInfoCommandBarButton.Temporary = true;
             this.RegistrationInfoCommandBarButton.UpdateCounter = 10;
             // 
             // InfoCommandBarButton
             // 
             this.InfoCommandBarButton.Caption = "About Chilibase...";
             this.InfoCommandBarButton.ControlTag = "ab2273b8-a6e5-4096-92cb-bae5650ded09";
-            this.InfoCommandBarButton.Enabled = false;
-            this.InfoCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.InfoCommandBarButton.Temporary = true;
             this.InfoCommandBarButton.UpdateCounter = 11;
             // 
             // adxOutlookEvents
@@ -497,9 +461,6 @@
             // 
             this.ShowRelevanceColumnCommandBarButton.Caption = "Importance";
             this.ShowRelevanceColumnCommandBarButton.ControlTag = "aefa9796-640d-4998-839c-2983f8ac7e8b";
-            this.ShowRelevanceColumnCommandBarButton.Enabled = false;
-            this.ShowRelevanceColumnCommandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.ShowRelevanceColumnCommandBarButton.Temporary = true;
             this.ShowRelevanceColumnCommandBarButton.UpdateCounter = 4;
             // 
             // AddinModule
